The language menu lays out its buttons wrongly. All languages are squeezed into the single 200x40 rect from PositionForButtons. That rect is never scaled to the screen, so on a 960x640 device the choices stay small in the upper-left while the return button doubles in size. VerticalSeparationBetweenButtons is ignored, and so are the configured font and colour. Each language should get its own button, stacked by the configured separation, sized and placed relative to the 480x320 reference screen, and drawn in the menu's button style. A new language should load only when the player picks one that is not already active.

Right now OnGUI draws the languages with one GUI.SelectionGrid call. It passes PositionForButtons straight in and uses a column count of 1. That rect is the whole grid, not one button, so every language shares its height. The scene setup gives it as 140, 80, 200, 40 with a separation of 60. With several languages, each button gets only a slice of those 40 pixels.

The grid also ignores what the class prepares for layout. Start and Update compute xRelation and yRelation from the 480x320 reference, but the grid's rect is never multiplied by them. Start takes the "CampaignButtons" style from the skin as mButtonsStyle and applies FontToUse and FontColor to it, but SelectionGrid is called without a style, so it falls back to the skin's default. VerticalSeparationBetweenButtons is never read anywhere. The menu therefore contradicts the return button just below it, which is scaled by both relations.

The class already has a helper that follows the intended design: DrawLanguageButton. It builds a translation matrix from the reference position times the relations and draws a toggle with mButtonsStyle. Nothing calls it, and it has two defects of its own that must be fixed before it can replace the grid.

The first defect is size. It moves the offset into the matrix and zeroes pos.x and pos.y, but leaves width and height at their reference values. On a 960x640 screen the button would start at the right place but be half as large as it should be.

The second defect is more serious. GUI.Toggle returns the toggle's current state on every call, not a click event. The helper passes mBoolValues for the language as that state, and ReloadLanguages sets the entry for the loaded language to true. So the toggle for the active language returns true on every OnGUI pass. The helper would then call LoadLanguage and ReloadLanguages for it over and over, several times per frame. Loading must only happen on a change from off to on. That is, when the stored flag was false and the toggle now reports true.

So I will draw one button per language by calling DrawLanguageButton in a loop. Button i starts from PositionForButtons with its y moved down by i times VerticalSeparationBetweenButtons, all in reference units. Scaling stays inside the helper, so both offset and size are scaled in one place. The button count is taken from mButtonsString.Length. ReloadLanguages sizes that array to LanguageManager.Languages.Size, and the loop casts its index to the enum just as ReloadLanguages does. The ordering assumption that the old grid comment described therefore still holds: the enum values must run from zero without gaps.

I considered keeping SelectionGrid and only scaling its rect, making it as tall as the number of languages times the separation. That would fix the size, but the grid spreads its cells evenly and has no notion of a gap between buttons. I would also still need to pass mButtonsStyle and keep the oldSelection bookkeeping. Reusing the helper keeps all drawing in one path that already uses the right style. It also drops the duplicate selection logic from OnGUI.

Inside the helper I read the stored flag into a local and pass it to GUI.Toggle. I load only when the result is true and the flag was false. On a load I also set mSelectedLanguage to the new language, so that field still names the loaded language as it did when the grid wrote to it. ReloadLanguages then rebuilds the labels, because their text comes from the language just loaded. It also rebuilds mBoolValues, so the next button drawn in the same pass sees the fresh flags. The array length does not change, so the loop can simply continue.

There are two edge cases. Clicking the language that is already loaded makes GUI.Toggle return false. I ignore that result and do not store it, so on the next pass the toggle is drawn on again. The active language therefore cannot be switched off, which matches the old grid, where reselecting the current cell did nothing. The helper also leaves GUI.matrix translated to the last button. That should be harmless, because OnGUI resets the matrix to identity before placing the return button, and it already does so.

Take an example at 960x640, so both relations are 2, with the configured rect 140, 80, 200, 40 and separation 60. Today the grid occupies 140, 80, 200, 40 on screen, and every language shares that 40-pixel strip. With the new layout, language 0 is translated to 280, 160 with a 400x80 rect. Language 1 is translated to 280, (80 + 60) times 2, which is 280. Language 2 lands at y 400. At the 480x320 reference both relations are 1, and the buttons sit at y 80, 140 and 200, each 200x40.

Now take the loaded language being Spanish, index 1, with the player tapping index 0. Under the helper as it stands, index 1's toggle would trigger a reload on every pass. Under the new rule only index 0 sees its flag go from false to true. It loads once, mSelectedLanguage becomes 0, and from the next pass both toggles just report their states.

Three comments also need updating. The field comments should say that PositionForButtons is the first button and that both it and the separation are in reference units. The helper's header should say what its return value means. The old grid comment about casting the index goes away together with the grid.

A test should pin down the following. Each button's screen rect equals its reference rect times the relations, with the y offset growing by the separation per index. The loaded language is not reloaded when no click happens. Clicking another language loads it exactly once and updates the labels and mSelectedLanguage.

@@ -8,10 +8,10 @@
 	// Background texture for the main menu
 	public Texture2D Background;
 	
-	// Position for language selection buttons
+	// Position and size of the first language button, in 480x320 reference units
 	public Rect PositionForButtons;
 	
-	// Vertical separation between buttons
+	// Vertical separation between the tops of consecutive buttons, in 480x320 reference units
 	public float VerticalSeparationBetweenButtons;
 	
 	// Buttons style	
@@ -109,20 +109,14 @@
 			GUI.DrawTexture(mapPosition, Background);
 		}
 
-		// Get the actual loaded selection
-		int oldSelection = mSelectedLanguage;
-
-		// Drawing a grid of buttons according to the specified parameters
-		mSelectedLanguage = GUI.SelectionGrid(PositionForButtons, mSelectedLanguage, mButtonsString, 1);
-		
-		// Load language if selected
-		if (mSelectedLanguage != oldSelection) {
-			// The grid index is cast straight to the enum, so the grid order must match the
-			// declaration order of Languages.
-			mManager.Texts().LoadLanguage((LanguageManager.Languages)mSelectedLanguage);
-			// The labels are rebuilt because the button names themselves come from the language
-			// that was just loaded.
-			ReloadLanguages ();
+		// Drawing one button per language, stacked down from PositionForButtons. The index is cast
+		// straight to the enum, so the button order matches the declaration order of Languages.
+		int numLanguages = mButtonsString.Length;
+		for (int i = 0; i < numLanguages; i++) {
+			Rect buttonPosition = PositionForButtons;
+			buttonPosition.y += i * VerticalSeparationBetweenButtons;
+			// Loading a language rebuilds the labels, so the following buttons already show the new texts
+			DrawLanguageButton(buttonPosition, (LanguageManager.Languages) i);
 		}
 
 		// Resets any rotation or translation left by earlier GUI drawing so the return button sits
@@ -149,20 +143,29 @@
 	}
 
 	/*
-	 * Method to draw a language button from its position
+	 * Method to draw a language button from its position in 480x320 reference units.
+	 * Returns true only when the click loads a language that was not loaded before.
 	 */
 	private bool DrawLanguageButton(Rect pos, LanguageManager.Languages lang){
 		// Modificando la matriz recuperando valores indentidad
 		Vector3 positionMatrix = new Vector3(pos.x * xRelation, pos.y * yRelation, 0);
-		// The offset now lives in the matrix, so the rect itself has to start at the origin.
+		// The offset now lives in the matrix, so the rect itself has to start at the origin,
+		// while its size is scaled from the reference screen just like the offset.
 		pos.y = 0;
 		pos.x = 0;
+		pos.width *= xRelation;
+		pos.height *= yRelation;
 		Quaternion rotationMatrix = Quaternion.AngleAxis(0, Vector3.forward);
 		Vector3 scaleMatrix =  new Vector3(1, 1, 1);	
 		GUI.matrix = Matrix4x4.TRS(positionMatrix, rotationMatrix, scaleMatrix);		
 		// Dibujando los botones con la matriz modificada
-		if(GUI.Toggle(pos ,mBoolValues[(int) lang] ,mButtonsString[(int) lang], mButtonsStyle)){
+		bool wasLoaded = mBoolValues[(int) lang];
+		bool isOn = GUI.Toggle(pos ,wasLoaded ,mButtonsString[(int) lang], mButtonsStyle);
+		// GUI.Toggle returns the current state every call, so only a change from off to on loads
+		// the language; clicking the loaded one again leaves it selected.
+		if(isOn && !wasLoaded){
 			mManager.Texts().LoadLanguage(lang);
+			mSelectedLanguage = (int) lang;
 			ReloadLanguages();
 			return true;
 		}
